Clicking the "select tasks to share" button handles the server connection badly. When a connection already exists, the button checks it again using properties found by model file name, and that check can report a false "could not connect" error. When a connection really cannot be made, the error is shown and the button then goes on to ask the server about sharing support anyway. That can stack a second, misleading "not supported" warning on top of the error. A click should check the connection only after actually trying to connect, and should stop once a connection has failed.

The click handler opens a connection in two steps. First it asks ServerManagerFactory whether a connection exists for the properties returned by `Utilities.getWorksetProperties(shareOptions.CurrentModel)`. Only if that is false does it call `ServerUI.QuadriDCMConnect`. The `||` short-circuits, so in the already-connected case `connectedToServer` keeps its initial `false`. The inner `if (!connectedToServer)` then runs anyway and checks the connection a second time, this time with `Utilities.getWorksetProperties(quadriFileName)`. That is a different lookup. If it disagrees with the model-based one, the user sees "could not connect" even though the first check just said a connection exists. If the second check really fails, the error is logged and shown, but nothing stops the flow. The code goes on to `getQuadriInstanceInfo()` and, probably with no instance info, shows the not-supported warning as well.

I want to keep the result of the first check in its own local, `alreadyConnected`, and re-check only when we actually went through `QuadriDCMConnect` and it did not report a connection. In the failure branch I return straight after the message box. I considered setting `connectedToServer = true` when the first check succeeds instead of adding a local. But `connectedToServer` is an out parameter of `QuadriDCMConnect`, so it means "connected by that call", and reusing it for a different meaning would muddy the code. I also considered letting the dialog path decide on its own by skipping the capability check whenever the connection failed. An early `return` is simpler, and the `finally` block still puts the cursor back to `Cursors.Default`, so returning inside the `try` leaves the wait cursor handling as it is.

Two examples. First, a model whose workset properties already report a connection, where the file-name lookup gives properties that do not: today the user gets the "could not connect" box and then, depending on the instance info, either the dialog or the warning. With the fix, no re-check happens and it goes straight to the capability check. Second, a model with no connection, where `QuadriDCMConnect` returns true with `connectedToServer` false and the re-check also fails: today there are two boxes, the error and then probably the not-supported warning. With the fix there is only the error box and the handler ends. When `QuadriDCMConnect` returns false, nothing changes, because the outer `if` is skipped as before.

The `out bool hasPermission` declaration stays in the condition. `connectedToServer` is still initialised to `false`, so definite assignment holds when the short-circuit skips the call. The comment above the outer `if` and the comment in the failure branch both describe the old flow and have to be rewritten. The texts, the logging and the exception handling stay as they are.

A test should pin down three things. When the first `isConnected` call returns true, the second `isConnected` call with file-name properties is never made. When the re-check fails, `getQuadriInstanceInfo` is not called and neither the dialog nor the not-supported warning appears. When `QuadriDCMConnect` reports a connection, the flow reaches the capability check exactly as it does today.

@@ -72,22 +72,26 @@
 
                 string quadriFileName = Utilities.GetQuadriModelNameFromQuadriModel(shareOptions.CurrentModel);
                 bool connectedToServer = false;
+                bool alreadyConnected = ServerManagerFactory.Instance().isConnected(Utilities.getWorksetProperties(shareOptions.CurrentModel), shareOptions.Operation.ToString());
 
-                // When the first check already finds a connection, QuadriDCMConnect is skipped and
-                // connectedToServer stays false. In that case the block below checks the
-                // connection a second time using the properties looked up by model file name.
-                if (ServerManagerFactory.Instance().isConnected(Utilities.getWorksetProperties(shareOptions.CurrentModel), shareOptions.Operation.ToString()) || ServerUI.QuadriDCMConnect(quadriFileName, shareOptions.CurrentModel, shareOptions.Operation, out connectedToServer, out bool hasPermission))
+                // When a connection already exists, QuadriDCMConnect is skipped and no further
+                // check is made. Otherwise, when QuadriDCMConnect succeeds without reporting a
+                // connection, the block below checks the connection a second time using the
+                // properties looked up by model file name.
+                if (alreadyConnected || ServerUI.QuadriDCMConnect(quadriFileName, shareOptions.CurrentModel, shareOptions.Operation, out connectedToServer, out bool hasPermission))
                 {
-	                if (!connectedToServer)
+	                if (!alreadyConnected && !connectedToServer)
 	                {
 		                ServerProperties props = Utilities.getWorksetProperties(quadriFileName);
 		                // If there is still no connection, an error is logged and shown to the
-		                // user, but execution goes on to the server-capability check below.
+		                // user, and the click ends here without asking the server about its
+		                // capabilities.
 		                if (!ServerManagerFactory.Instance().isConnected(props, shareOptions.Operation.ToString()))
 		                {
 			                m_log.Error("Could not connect to server '" + props.ServerName + "'.");
 			                string message = string.Format(ResourceDialogStrings.CouldNotConnectToServer, props.ServerName);
 			                MessageBox.Show(message, ResourceDialogStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			                return;
 		                }
 	                }
 
